Exporting a long recording to CSV costs far more memory and time than the resulting file justifies. The complete text built so far is copied again after every history entry, and the only result on offer is one string holding everything.

Callers should be able to have the CSV written straight to an output they supply, entry by entry, so that memory use no longer grows with the text. If a value cannot be converted midway, that output should contain whole rows only. The existing string export must return the same text as today, including for a history without entries.

ConvertToCSV builds the module info block by string concatenation, copies it into a StringBuilder, appends the header rows and then appends one row per history entry. The weak spot is at the bottom of the entry loop: after each row, returnString is assigned from outbuffer.ToString(). That call copies everything collected so far, and every copy but the last is thrown away on the next pass.

The cost is easy to work out. Suppose the info block has 300 characters, the header rows 200, and there are three entries of 100 characters each. The present lines create strings of 600, 700 and 800 characters, 2100 in total, to deliver 800. With 1000 entries of 1000 characters and the same 500 characters in front, the copies add up to 501,000,000 characters for a result of 1,000,500. The work grows with the square of the number of entries, and each of those strings soon becomes large enough to land on the large object heap.

Moving the ToString call below the loop would cure the repeated copying, and it is tempting because it is so small. It has two drawbacks. It would alter the result for a history without entries unless that case is handled separately, and it still leaves the caller with one string containing the whole export. A caller that only wants to put the text into a file has no use for that string, so I want the conversion itself to produce output as it goes.

I therefore add a public WriteCSV that takes a TextWriter followed by the same parameters as ConvertToCSV. TextWriter is the natural type here: a StreamWriter covers files and streams, a StringWriter covers text in memory, and the choice of encoding stays with the caller. ConvertToCSV keeps its signature and becomes a thin wrapper that passes a StringWriter and returns its content, so there is only one implementation of the format.

The existing callers use ConvertToCSV with a semicolon as separator and take the returned string, and they compile and behave as before. I do not move any of them to the new method now. Whether a particular caller can hand over a stream depends on what it does with the text afterwards, and that has to be checked case by case.

The history without entries needs care. Today returnString is set from the info block before the header rows are appended, and the loop that would refresh it never runs. So the result is the info block alone, without the address and tag rows. One could argue that column headers would be useful there, but that is a different output and nobody asks for it here. WriteCSV writes the info block and returns when list.Length is 0. For a 300 character info block and no entries, both versions give those 300 characters. One side effect is that the parameter elements are no longer asked for their widths and tags in that case, where the results were discarded anyway.

The second question is what a caller finds in the output when something fails. With a returned string an exception means no result at all; with a writer, text may already have gone out. I limit this in two ways. WriteCSV builds the info block and collects the device addresses before it writes the first character, so node data that the first filter cannot read fails while the output is still untouched. I also keep today's order of those two steps, so a bad module date is still met before a bad node.

After that, each entry row is assembled in its own buffer and handed to the writer only once its line ending is in place. If a converter throws in the middle of the third row, the writer has received the info block, both header rows and two whole rows. Writing every cell directly to the writer would save the buffer but leave half a line behind, which a spreadsheet would read as a valid short row. The buffer is emptied by setting its Length to 0 and then reused.

To make this readable I split the long method along the seams it already has. BuildModuleInfo returns the leading block, CollectNodeAddresses runs the first pass and seeds the status table with 0 for every address, AppendHeaderRows produces the address row and the tag row, and WriteEntryRows holds the loop over the entries. The three loops that add up getLength become one CountColumns, and the loops that append tags become AppendTags. The columns and tags are summed and appended in the same order of system, segment and device as before.

Inside the entry loop I leave the body as it is, apart from its last statements. The rows still run from the last entry to the first, which matters because NodeFilter2_ remembers a device's status from one processed entry to the next. Since CollectNodeAddresses resets that table at the start of every export, calling WriteCSV and then ConvertToCSV on the same converter starts from the same state both times.

Line endings stay the literal "\r\n" strings instead of WriteLine, because WriteLine would follow the NewLine setting of whatever writer the caller passes. WriteCSV neither flushes nor closes the writer. The caller owns it and may want to add something after the export, and I state this in the method's description so that nobody forgets to dispose a StreamWriter and ends up with a truncated file.

A few comments have to move with the code. The two in NodeFilter2_ name ConvertToCSV as the place that seeds the table and processes the entries; they need to point to CollectNodeAddresses and WriteCSV. The remark about rebuilding the string after every row loses its subject altogether. The class description and the summary of ConvertToCSV should mention the new route, so that someone with a long recording finds it.

Memory in the new method is bounded by the parsed history, which the reader probably holds in full anyway, plus one row of text. I do not try to make the reading side incremental: the first pass needs every entry to fix the set of device columns before the header can be written. The string export still needs memory for the whole text, but it grows in one StringWriter and is copied out once.

Tests should pin the format first. For a history with several entries and devices, the string from ConvertToCSV should equal the text known from before and also equal what WriteCSV puts into a StringWriter. A history without entries should give exactly the info block through both methods. A third case should use a parameter element that throws partway through a later entry, and check that the exception comes through and that the text written so far ends with "\r\n". Running an export twice on one converter and comparing the results covers the reset of the status table. Finally, a writer with NewLine set to "\n" should still receive "\r\n" between rows.

@@ -1,6 +1,7 @@
 using System;
 using Briririx.Services.History.Reader;
 using System.Collections;
+using System.IO;
 using System.Text;
 using Briririx.Services.CommonLibrary;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// This class can be used to import a DMA history XML file and convert its contents into a different data format.
-	/// Currently CSV is supported only.
+	/// Currently CSV is supported only. It is either returned as a string (ConvertToCSV) or written
+	/// entry by entry to a TextWriter (WriteCSV).
 	/// </summary>
 	public class HistoryConverter
 	{
@@ -126,8 +128,8 @@
 				if ((nodeStatus & (ushort) HRNode.Mask.READY_FOR_OPERATE) == 0)
 				{
 					// Unboxing requires the address to be present in _lastNodeStatusHT, which
-					// ConvertToCSV seeds with 0 for every listed address before it calls this
-					// method.
+					// CollectNodeAddresses seeds with 0 for every listed address before the first
+					// entry row is built.
 					ushort lastStatus = (ushort) _lastNodeStatusHT[node.Address];
 					if ((lastStatus & (ushort) HRNode.Mask.READY_FOR_OPERATE) == 0)
 						testroop = false;
@@ -141,7 +143,7 @@
 			// previous status unchanged.
 			if (max == 0) return false;
 
-			// Remembers this status for the next, older entry processed by ConvertToCSV.
+			// Remembers this status for the next, older entry processed by WriteCSV.
 			_lastNodeStatusHT[node.Address] = nodeStatus;
 			return testroop;
 		}
@@ -234,6 +236,8 @@
 
 		/// <summary>
 		/// Converts the history XML file into a CSV string.
+		/// The complete text is held in memory; use WriteCSV to send long recordings directly to a
+		/// file or stream.
 		/// </summary>
 		/// <param name="mainRev">CSV main revision number.</param>
 		/// <param name="subRev">CSV sub revision number.</param>
@@ -245,8 +249,54 @@
 		/// <returns>A string containing CSV data.</returns>
 		public string ConvertToCSV(uint mainRev, uint subRev, HCComplexDataElement[] systemParam, HCComplexDataElement[] segmentParam, HCComplexDataElement[] fielddeviceParam, string seperator, CommonFunctions.EAdmTime mode)
 		{
+			StringWriter writer = new StringWriter();
+			WriteCSV(writer, mainRev, subRev, systemParam, segmentParam, fielddeviceParam, seperator, mode);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the history as CSV to the given writer, one history entry at a time.
+		/// The writer is neither flushed nor closed. If a value cannot be converted, the exception
+		/// is passed on and the writer has received complete rows only.
+		/// </summary>
+		/// <param name="writer">Receives the CSV data.</param>
+		/// <param name="mainRev">CSV main revision number.</param>
+		/// <param name="subRev">CSV sub revision number.</param>
+		/// <param name="systemParam">List of system parameters we want to export.</param>
+		/// <param name="segmentParam">List of segment parameters we want to export.</param>
+		/// <param name="fielddeviceParam">List of fielddevice parameters we want to export.</param>
+		/// <param name="seperator">Seperation character.</param>
+		/// <param name="mode">Time mode: Time of counter or world time.</param>
+		public void WriteCSV(TextWriter writer, uint mainRev, uint subRev, HCComplexDataElement[] systemParam, HCComplexDataElement[] segmentParam, HCComplexDataElement[] fielddeviceParam, string seperator, CommonFunctions.EAdmTime mode)
+		{
 			// Output layout: a module info block, then two header rows (addresses, then tags),
 			// then one row per entry from the last entry to the first.
+			string moduleInfo = BuildModuleInfo(mainRev, subRev, seperator, mode);
+
+			// The addresses are collected before the first character is written, so node data the
+			// filter cannot read fails while the output is still untouched.
+			HREntry[] list = _historyReader.Entries;
+			CollectNodeAddresses(list);
+
+			writer.Write(moduleInfo);
+
+			// A history without entries consists of the module info block only.
+			if (list.Length == 0)
+				return;
+
+			StringBuilder headerRows = new StringBuilder();
+			AppendHeaderRows(headerRows, systemParam, segmentParam, fielddeviceParam, seperator);
+			writer.Write(headerRows.ToString());
+
+			WriteEntryRows(writer, list, systemParam, segmentParam, fielddeviceParam, seperator);
+		}
+
+		/// <summary>
+		/// Builds the block with the CSV revision and the module information which precedes the
+		/// header rows, including the empty line at its end.
+		/// </summary>
+		private string BuildModuleInfo(uint mainRev, uint subRev, string seperator, CommonFunctions.EAdmTime mode)
+		{
 			string returnString = "";
 			// The module date uses the time zone offset stored in the info entry, not the one held
 			// by the HCDate parameters.
@@ -266,11 +316,16 @@
 			returnString += "DTM Software Revision" + seperator + "'" + _info.DTMRev + "'" + "\r\n";
 			returnString += "\r\n";
 			
-			StringBuilder outbuffer = new StringBuilder(returnString);
-
-			// The first pass collects the addresses, so that every data row gets the same set of
-			// device columns.
-			HREntry[] list = _historyReader.Entries;
+			return returnString;
+		}
+
+		/// <summary>
+		/// First pass over the entries: collects the device addresses, so that every data row gets
+		/// the same set of device columns, and resets the last known status of each device.
+		/// </summary>
+		/// <param name="list">All history entries.</param>
+		private void CollectNodeAddresses(HREntry[] list)
+		{
 			// Creation of all fielddevice address existing within the history (max 32 fielddevices)
 			for(int i=0; i<list.Length; i++)
 			{
@@ -285,29 +340,36 @@
 			// Creation of the hashtable with all fielddevices and a empty status information.
 			for(int i=0; i<_nodeAddressList.Count; i++)
 				_lastNodeStatusHT[_nodeAddressList[i]] = (ushort) 0;
-
+		}
+
+		/// <summary>
+		/// Counts the CSV columns which the given parameters occupy in a row.
+		/// </summary>
+		/// <param name="parameters">List of parameters we want to export.</param>
+		/// <returns>The number of columns.</returns>
+		private static uint CountColumns(HCComplexDataElement[] parameters)
+		{
+			uint count = 0;
+			// getLength is the number of CSV columns an element produces, so the sum must match
+			// what addValuesToStream writes.
+			foreach (HCComplexDataElement element in parameters)
+				count += element.getLength();
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the two header rows: the device addresses first, then the tags of all columns.
+		/// Requires the address list filled by CollectNodeAddresses.
+		/// </summary>
+		private void AppendHeaderRows(StringBuilder outbuffer, HCComplexDataElement[] systemParam, HCComplexDataElement[] segmentParam, HCComplexDataElement[] fielddeviceParam, string seperator)
+		{
 			// Writing of the history header.
 			outbuffer.Append("Address");
 
-			// Counting the imported system parameter fields:
-			uint systemFieldCount = 0;
-			// getLength is the number of CSV columns an element produces, so these counts must
-			// match what addValuesToStream writes.
-			foreach (HCComplexDataElement systemParamElement in systemParam)
-				systemFieldCount += systemParamElement.getLength();
-
-			// Counting the imported segment parameter fields:
-			uint segmentFieldCount = 0;
-			foreach (HCComplexDataElement segmentParamElement in segmentParam)
-				segmentFieldCount += segmentParamElement.getLength();
-
-			// Counting the imported fielddevice parameter fields:
-			uint fielddeviceFieldCount = 0;
-			foreach (HCComplexDataElement fielddeviceParamElement in fielddeviceParam)
-				fielddeviceFieldCount += fielddeviceParamElement.getLength();
+			uint systemSegmentFieldCount = CountColumns(systemParam) + CountColumns(segmentParam);
+			uint fielddeviceFieldCount = CountColumns(fielddeviceParam);
 
 			// Writing the header fields of the system / segment parameter.
-			uint systemSegmentFieldCount = segmentFieldCount + systemFieldCount;
 			// Leaves the system and segment columns of the address row empty so the addresses line
 			// up over their device columns; the extra separator of the Entry ID column comes from
 			// the first device cell.
@@ -330,24 +392,33 @@
 			outbuffer.Append("Entry ID");
 			outbuffer.Append(seperator);
 			
-			// Writing the system parameter header.
-			foreach (HCComplexDataElement systemParamElement in systemParam)
-				outbuffer.Append(systemParamElement.addTagsToStream(seperator));
-
-			// Writing the segment parameter header.
-			foreach (HCComplexDataElement segmentParamElement in segmentParam)
-				outbuffer.Append(segmentParamElement.addTagsToStream(seperator));
+			// Writing the system and segment parameter header.
+			AppendTags(outbuffer, systemParam, seperator);
+			AppendTags(outbuffer, segmentParam, seperator);
 
 			// For each fielddevice we print all exported fielddevice paramter.
 			for (int i=0; i<_nodeAddressList.Count; i++)
-			{
-				// Writing the fielddevice paramter header.
-				foreach (HCComplexDataElement fielddeviceParamElement in fielddeviceParam)
-					outbuffer.Append(fielddeviceParamElement.addTagsToStream(seperator));
-			}
+				AppendTags(outbuffer, fielddeviceParam, seperator);
 			outbuffer.Append("\r\n");
-
-			// Writing the history sample values.
+		}
+
+		/// <summary>
+		/// Appends the column tags of the given parameters in their export order.
+		/// </summary>
+		private static void AppendTags(StringBuilder outbuffer, HCComplexDataElement[] parameters, string seperator)
+		{
+			foreach (HCComplexDataElement element in parameters)
+				outbuffer.Append(element.addTagsToStream(seperator));
+		}
+
+		/// <summary>
+		/// Writes the history sample values, one row per entry from the last entry to the first.
+		/// Requires the address list and status table prepared by CollectNodeAddresses.
+		/// </summary>
+		private void WriteEntryRows(TextWriter writer, HREntry[] list, HCComplexDataElement[] systemParam, HCComplexDataElement[] segmentParam, HCComplexDataElement[] fielddeviceParam, string seperator)
+		{
+			// Holds only the row which is currently being built.
+			StringBuilder outbuffer = new StringBuilder();
 			HCContext ctx = new HCContext(_info, null, null, null, null);
 			// Walks backwards so that NodeFilter2_ sees the entries in the same order in which
 			// they are written; _lastNodeStatusHT therefore holds the status from the row above.
@@ -412,12 +483,11 @@
 					}
 				}
 				outbuffer.Append("\r\n");
-				// Rebuilt after every row, so the returned string is only complete once the loop
-				// ends; with no entries, the header text built at the start is returned.
-				returnString = outbuffer.ToString();
-			}
-
-			return returnString;
+				// The row is handed over only when it is complete, so a failing conversion never
+				// leaves half a line in the output. The buffer is then reused for the next row.
+				writer.Write(outbuffer.ToString());
+				outbuffer.Length = 0;
+			}
 		}
 
 		public HRInfo Info { get { return _info; } }
